LTXmlWriterHelper asks what kind of writer it wraps and then casts the same field again wherever a member depends on the answer. WriteBaseClass even asks the same negated question twice, so its opening and closing of the "base" element sit in separate conditions that must be kept in step by hand. This makes simple members noisy and lets a check and its cast drift apart.

Each member should settle the writer's type once and read plainly. The XML output, return values, signatures and the do-nothing behaviour for other writers must all stay exactly as they are.

The helper wraps any XmlWriter, but several members only do something when that writer is an LTXmlTextWriter, an IArchiveWriter or an IServiceProvider. Each of them except WriteDocProperties spells this out in two steps: an `is` test on the field, then a hard cast of the same field to the same type. The type name appears twice every time, and nothing but care keeps the two in agreement. If someone changes the tested type and forgets the cast, the code still compiles and only fails at run time with an InvalidCastException.

WriteBaseClass is the most awkward case. It has three separate conditions: open "base" if the writer is not an LTXmlTextWriter, run the delegate if there is one, close the element if the writer is not an LTXmlTextWriter. The reader has to work out that the first and third conditions always agree and therefore that the element is balanced. There are really only two behaviours here, and the code should show them as two paths.

I want the type question asked once per member, with the answer usable directly. For members that need a condition, a type pattern does this: EmbedFiles becomes a test that names the typed writer and reads its flag in the same expression, and IsArchive does likewise. Both still short-circuit, so for a writer of another type the flag is never touched and the result is false, as it is today.

For members that merely forward a call, an `as` with a null-conditional call is shorter still. Both AddStatusInfo overloads and SetStatusText then become single statements that say "pass this on if the writer supports it". GetService fits the same form because its fallback is already null: a writer that is not an IServiceProvider gives null, and a provider that itself returns null also gives null, so the two cases were never distinguishable to the caller.

OverwriteType looks like a candidate for the same treatment, with `?? obj.GetType()` at the end, but I do not want that. Today, whatever the LTXmlTextWriter returns is handed back, including a null. With the coalescing form, a null from the writer would silently turn into the object's runtime type, which is a different result. Whether that ever happens still has to be checked on the writer's side, but a tidy-up has no business depending on it. A type pattern with its own return keeps the two branches apart.

WriteDocProperties asks IsArchive and then casts to IArchiveWriter, which relies on knowing that the property contains the type test. I put the pattern and the flag in the same condition instead. That repeats the property's short expression, but it makes the cast disappear and the method safe on its own terms. The flag is still read once, and a writer that implements the interface but reports false for IsArchive still gets no properties.

In WriteBaseClass I take the LTXmlTextWriter path first, run the delegate and return; the rest is then a straight sequence of start, delegate, end. The delegate call appears in both paths, which I accept in exchange for seeing the balanced element at a glance. A local boolean holding the negated test would avoid that repetition but would leave the three conditions in place. I also avoid a finally around the end element: at present an exception from the delegate leaves "base" unclosed by this method, and that should not change.

Two inputs show that the output holds. With a plain XmlWriter and a null delegate, the present lines enter the first block, skip the delegate and enter the last block, so an empty "base" element is written; the new lines fall past the early return, the null-conditional call does nothing, and the same empty element results. With an LTXmlTextWriter and a null delegate, both forms write nothing. The null case matters in practice, since the scale visibility controller calls `WriteBaseClass(null)`.

For the forwarding members, take `SetStatusText("Reading")`. On an LTXmlTextWriter the present code tests, casts and passes "Reading" on; the new code passes the same text on through one conversion. On a plain XmlWriter the test fails today and the call does nothing, and the conversion gives null so the call is skipped. The shapefile layer uses SetStatusText, AddStatusInfo and EmbedFiles, so their signatures and quiet behaviour on other writers have to stay put. The summary comment saying these members do nothing for other writers remains true.

Tests should pin the behaviour per writer type rather than the syntax: WriteBaseClass with and without a delegate on both kinds of writer, EmbedFiles and IsArchive false on a plain writer, GetService null there, and WriteDocProperties silent when an archive writer reports false. The language version needs no separate check: type patterns need C# 7, and the project allows that already, since WriteEnumValue uses one in `value is Enum e`.

@@ -111,7 +111,7 @@
         {
             get
             {
-                return (writer is LTXmlTextWriter) && ((LTXmlTextWriter)writer).EmbedFiles;
+                return writer is LTXmlTextWriter ltWriter && ltWriter.EmbedFiles;
             }
         }
 
@@ -119,7 +119,7 @@
         {
             get
             {
-                return (Writer is IArchiveWriter) && ((IArchiveWriter)Writer).IsArchive;
+                return Writer is IArchiveWriter archiveWriter && archiveWriter.IsArchive;
             }
         }
 
@@ -154,20 +154,15 @@
         /// </summary>
         public void WriteBaseClass(XmlWriterDelegate baseWriter)
         {
-            if (!(writer is LTXmlTextWriter))
-            {
-                WriteStartElement("base");
-            }
-
-            if (baseWriter != null)
-            {
-                baseWriter(writer);
-            }
-
-            if (!(writer is LTXmlTextWriter))
-            {
-                WriteEndElement();
-            }
+            if (writer is LTXmlTextWriter)
+            {
+                baseWriter?.Invoke(writer);
+                return;
+            }
+
+            WriteStartElement("base");
+            baseWriter?.Invoke(writer);
+            WriteEndElement();
         }
 
         /// <summary>
@@ -404,9 +399,9 @@
                 throw new InvalidOperationException("101220121642");
             }
 
-            if (writer is LTXmlTextWriter)
-            {
-                return ((LTXmlTextWriter)writer).OverwriteType(obj);
+            if (writer is LTXmlTextWriter ltWriter)
+            {
+                return ltWriter.OverwriteType(obj);
             }
             return obj.GetType();
         }
@@ -573,9 +568,9 @@
         {
             // Properties are written only by archive writers; for any other writer the call does
             // nothing.
-            if (IsArchive)
-            {
-                ((IArchiveWriter)writer).WriteDocProperties(props);
+            if (writer is IArchiveWriter archiveWriter && archiveWriter.IsArchive)
+            {
+                archiveWriter.WriteDocProperties(props);
             }
         }
 
@@ -656,26 +651,17 @@
         /// </summary>
         public void AddStatusInfo(XmlStatusInfoType type, String title, String message)
         {
-            if (writer is LTXmlTextWriter)
-            {
-                ((LTXmlTextWriter)writer).AddXmlStatusInfo(type, title, message);
-            }
+            (writer as LTXmlTextWriter)?.AddXmlStatusInfo(type, title, message);
         }
 
         public void AddStatusInfo(XmlStatusInfoType type, String title, String message, Exception exception)
         {
-            if (writer is LTXmlTextWriter)
-            {
-                ((LTXmlTextWriter)writer).AddXmlStatusInfo(type, title, message, exception);
-            }
+            (writer as LTXmlTextWriter)?.AddXmlStatusInfo(type, title, message, exception);
         }
 
         public void SetStatusText(String text)
         {
-            if (writer is LTXmlTextWriter)
-            {
-                ((LTXmlTextWriter)writer).SetStatusText(text);
-            }
+            (writer as LTXmlTextWriter)?.SetStatusText(text);
         }
 
         /// <summary>
@@ -684,11 +670,7 @@
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (writer is IServiceProvider)
-            {
-                return ((IServiceProvider)writer).GetService(serviceType);
-            }
-            return null;
+            return (writer as IServiceProvider)?.GetService(serviceType);
         }
     }
 
